When the scene cannot be put together, the errors explain nothing. If PlatformGen lacks one of its WS or spawnPoint fields, or declares one with the wrong type, construction stops with a bare NullReferenceException or a type-conversion error. That message names neither the class nor the field. If a baby part the scene arranges by name is a property rather than a field, it stays null, and the first use throws without saying which part. Any such failure should name the class, the member and what is wrong, and the spawn-point wiring should report every bad field at once.

The constructor wires things in two ways. Most fields are set directly, so the compiler checks them. Two spots work by reflection, and there a mismatch between this scene and the scripts only shows up when the scene is built. Host builds its scene in a field initializer, so any such failure stops the host before a single command runs. The exception is all anyone gets to go on.

The first spot is the spawn loop. For i from 1 to 8 it calls typeof(PlatformGen).GetField("WS" + i) and GetField("spawnPoint" + i), then calls SetValue on the result. The comment there already admits the weakness: if a field is missing, GetField returns null and the constructor throws. That throw is a NullReferenceException from calling SetValue on null. It names no field, and nothing says PlatformGen is involved. A wrong field type is no better. Suppose spawnPoint5 were declared as a GameObject: SetValue would get a Transform and throw an ArgumentException about converting one type to another. That message still leaves out which of the sixteen fields it was.

Take two concrete cases. If PlatformGen has no WS3, today the loop sets WS1, spawnPoint1, WS2 and spawnPoint2, then dies at i = 3 with a NullReferenceException. Afterwards it reads "PlatformGen has no field WS3", and the loop goes on to check the rest. If spawnPoint5 is a GameObject, the message becomes "PlatformGen.spawnPoint5 is a GameObject, which cannot hold a Transform". Both messages come inside one InvalidOperationException that begins "Scene cannot wire the spawn points of PlatformGen:".

I collect the problems instead of throwing on the first one. These fields come in families. If someone renamed WS to something else, all eight WS fields are wrong together. One message that lists all eight says so plainly. Eight runs, each failing on the next index, would not. The loop still creates every sign. Only at the end, if the list is not empty, does it throw, with the problems joined by semicolons.

The lookup goes into a small helper that takes the target, the field name, the value and the problem list. It keeps the same GetField(name) call the loop makes today. That call finds public instance and public static fields, so every PlatformGen that wires correctly now still wires the same way. I considered narrowing the search to instance fields only. That could break a scene that works today, and tightening rules is not the job here. Better messages are.

When the public lookup fails, the helper looks further to tell the causes apart. A non-public field with that name gets "is not public". That matters because the scene stands in for the inspector and sets only what the inspector would. A property with that name gets its own message, since a property and a field look the same in code but reflection treats them differently. Anything else is "has no field". Before setting, the helper checks the value with the field type's IsInstanceOfType. A type mismatch becomes a plain sentence instead of a conversion error.

The set itself is wrapped as well. A static readonly field is probably refused by the runtime with a FieldAccessException. The helper turns that into a line naming the class and field and keeps the runtime's own text. The owner name comes from target.GetType(). For the platformGen component that is PlatformGen, the same class the old code named with typeof, so nothing changes there.

The second reflection spot is the loop that fills BabyController. It walks GetFields(), and for every field whose type is exactly GameObject it creates a hidden object named after the field. That works, but the next lines then use baby.fightingBaby, baby.fightingBody, baby.arms, baby.body, baby.head, baby.cape and the five weapons by name. Member access compiles the same for a property as for a field. The reflection loop, though, looks only at fields. If any of those members became a property, it would stay null. The first use would then be part.SetActive(true), weapon.tag or baby.fightingBaby.transform, and each of those throws a NullReferenceException that names nothing.

So right after the fill, and before the five parts are arranged, I check those eleven members. The check takes pairs of name and object, with each name from nameof so it cannot drift from the member. It gathers every null one and throws a single InvalidOperationException. The message starts "BabyController has no object in", then the missing names separated by commas, then the reminder that the scene fills only public fields of type GameObject. In the normal case all eleven are filled, the check finds nothing, and the arrangement runs exactly as before.

Within that fill loop, the SetValue call can also fail. It probably fails on a static readonly GameObject field, for the same runtime reason as above. I wrap it so the FieldAccessException becomes an InvalidOperationException that names BabyController and the field, with the original kept as the inner exception. I leave static fields in the loop as they are. Skipping them or rejecting them would change what a working BabyController gets.

One visible difference for callers: where the constructor used to throw NullReferenceException, ArgumentException or FieldAccessException, it now throws InvalidOperationException. That is the point of the task, and when the scripts match the scene, nothing is thrown at all. Names, positions, tags, the pools and every object the tests reach through host.scene stay as they are. The new helpers are private statics next to Child.

The collecting needs List<string>, so System.Collections.Generic joins the imports. BindingFlags already comes from System.Reflection, which is imported. The spawn-loop comment claims that a missing field makes GetField return null and the constructor throw. That stops being true, so I rewrite it. The new comment says the WS fields must hold a GameObject and the spawnPoint fields a Transform, and keeps the note that each spawn point is its sign's own transform.

A test could pin this down with a scripted stand-in for PlatformGen, but the scene uses the real class, so the realistic checks are narrower. The normal scene must still build without throwing, and all eight spawn points must end up as the eight signs' transforms. The wiring helper can be tested on a small class that lacks one field, hides another and mistypes a third. One call each should then leave exactly three lines in the problem list: "has no field", "is not public" and "cannot hold a Transform".

@@ -1,6 +1,7 @@
 // The scene that the engine would load, built in code from blank placeholder objects: no art ships.
 // Each public field of the game's scripts is set here as the inspector would set it.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GooglePlayGames;
 using UnityEngine;
@@ -47,9 +48,32 @@
             {
                 var part = new GameObject(field.Name);
                 part.SetActive(false);
-                field.SetValue(baby, part);
-            }
-        }
+                try
+                {
+                    field.SetValue(baby, part);
+                }
+                catch (FieldAccessException e)
+                {
+                    // A static readonly field may be refused by the runtime; say which field it was.
+                    throw new InvalidOperationException(
+                        "Scene cannot give BabyController." + field.Name + " its placeholder object: " + e.Message, e);
+                }
+            }
+        }
+        // The parts arranged below are named in code, which compiles for a property just as for a
+        // field. The loop above fills fields only, so a property would still be null here.
+        RequireParts("BabyController",
+            (nameof(baby.fightingBaby), baby.fightingBaby),
+            (nameof(baby.fightingBody), baby.fightingBody),
+            (nameof(baby.arms), baby.arms),
+            (nameof(baby.body), baby.body),
+            (nameof(baby.head), baby.head),
+            (nameof(baby.cape), baby.cape),
+            (nameof(baby.Fire1), baby.Fire1),
+            (nameof(baby.Fire2), baby.Fire2),
+            (nameof(baby.Laser1), baby.Laser1),
+            (nameof(baby.Laser2), baby.Laser2),
+            (nameof(baby.StunGun), baby.StunGun));
         // Only these five parts are made active. They sit under fightingBaby, which stays
         // inactive, so they still count as inactive in the hierarchy until it is shown.
         foreach (GameObject part in new[] { baby.fightingBody, baby.arms, baby.body, baby.head, baby.cape })
@@ -140,16 +164,23 @@
         baby.thePlatformGen = platformGen;
         // The signs sit on a circle of radius 6, one every 45 degrees: i = 2 gives about (0, 6), i
         // = 4 about (-6, 0) and i = 8 about (6, 0).
+        // Every problem with these fields is gathered first, so one failure names all of them.
+        var wiringProblems = new List<string>();
         for (int i = 1; i <= 8; i++)
         {
             var sign = new GameObject("WS" + i);
             sign.SetActive(false);
             sign.transform.position = new Vector3(6 * (float)Math.Cos(i * Math.PI / 4), 6 * (float)Math.Sin(i * Math.PI / 4), 0);
-            // Fields are looked up by name, so PlatformGen needs public fields WS1 to WS8 and
-            // spawnPoint1 to spawnPoint8. If one is missing, GetField returns null and the
-            // constructor throws. Each spawn point is its sign's own transform.
-            typeof(PlatformGen).GetField("WS" + i).SetValue(platformGen, sign);
-            typeof(PlatformGen).GetField("spawnPoint" + i).SetValue(platformGen, sign.transform);
+            // Fields are looked up by name, so PlatformGen needs public fields WS1 to WS8 that hold
+            // a GameObject and spawnPoint1 to spawnPoint8 that hold a Transform. Each spawn point
+            // is its sign's own transform.
+            Wire(platformGen, "WS" + i, sign, wiringProblems);
+            Wire(platformGen, "spawnPoint" + i, sign.transform, wiringProblems);
+        }
+        if (wiringProblems.Count > 0)
+        {
+            throw new InvalidOperationException("Scene cannot wire the spawn points of PlatformGen: "
+                + string.Join("; ", wiringProblems) + ".");
         }
 
         // The pools, as generateMobs indexes them: 1 to 5 the power-ups, 8 the bomb, monsters else.
@@ -207,6 +238,28 @@
     }
 
     /// <summary>
+    /// Stops the scene with one message naming every part that is still null, so a member the
+    /// reflection loop did not fill is reported by name instead of by a bare
+    /// NullReferenceException further on.
+    /// </summary>
+    static void RequireParts(string owner, params (string name, GameObject part)[] parts)
+    {
+        var missing = new List<string>();
+        foreach (var (name, part) in parts)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(owner + " has no object in " + string.Join(", ", missing)
+                + ". The scene fills only public fields of type GameObject, so each of these must be one.");
+        }
+    }
+
+    /// <summary>
     /// Makes an active object under the parent. Its position stays at the origin, because a child
     /// does not follow its parent here.
     /// </summary>
@@ -216,4 +269,46 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    /// <summary>
+    /// Sets a public field that the scene can only reach by name. Instead of throwing on the first
+    /// bad field, it adds a line to problems that says what is wrong: no such field, a property in
+    /// its place, a field that is not public, a type that cannot hold the value, or a field the
+    /// runtime will not set.
+    /// </summary>
+    static void Wire(object target, string name, object value, List<string> problems)
+    {
+        Type owner = target.GetType();
+        FieldInfo field = owner.GetField(name);
+        if (field == null)
+        {
+            if (owner.GetProperty(name) != null)
+            {
+                problems.Add(owner.Name + "." + name + " is a property, not a field");
+            }
+            else if (owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static) != null)
+            {
+                problems.Add(owner.Name + "." + name + " is not public");
+            }
+            else
+            {
+                problems.Add(owner.Name + " has no field " + name);
+            }
+            return;
+        }
+        if (!field.FieldType.IsInstanceOfType(value))
+        {
+            problems.Add(owner.Name + "." + name + " is a " + field.FieldType.Name + ", which cannot hold a "
+                + value.GetType().Name);
+            return;
+        }
+        try
+        {
+            field.SetValue(target, value);
+        }
+        catch (FieldAccessException e)
+        {
+            problems.Add(owner.Name + "." + name + " cannot be set: " + e.Message);
+        }
+    }
 }
